The product-management style bundle can only be created inside an HTTP request, because only the request says whether debugging is on. Startup code or tests should be able to state the debugging mode themselves. Anyone who states nothing must get today's behaviour.

CreateStyleBundle decides whether to add style.min.css by testing HttpContext.Current.IsDebuggingEnabled. That is the only input to the choice, and it is ambient: outside a request HttpContext.Current is null, so the access throws before the bundle exists. Inside a request, the caller has no way to ask for the other variant. The summary on the method already documents the restriction, but the class offers nothing to get around it.

I want the caller to be able to hand over the debugging state when constructing the bundle. CreateStyleBundle is an override, so giving it a parameter would not fit the base contract; the constructor is the natural place. Simply treating a missing context as "debugging off" would be shorter, but it would hide a guess and still leave the mode out of the caller's hands. A nullable field keeps "not stated" distinct from an explicit false.

The registration code builds this class with new ProductManagementBundle(), and declaring a constructor with an argument removes the implicit empty one, so I have to declare the parameterless constructor explicitly. With it the field stays null and the null-coalescing operator falls through to the request, exactly as now, including the exception when there is none. When a value is given, the right-hand side is never evaluated, so this check no longer touches HttpContext. The base class helpers probably need no request either, but that still has to be checked. The method summary also needs to say when the restriction applies.

Take a call with no current request: today it throws whatever the caller wants. Constructed with false, the condition becomes true and style.min.css is added; constructed with true, it is skipped. In a request with debugging on, the parameterless form still leaves style.min.css out, while passing false adds it. Tests should pin both explicit values without a context, and the parameterless form following the request in both modes.

@@ -15,6 +15,21 @@
 {
     public class ProductManagementBundle : BundleBase
     {
+        // Null means that the current HTTP request decides.
+        private readonly bool? isDebuggingEnabled;
+
+        public ProductManagementBundle()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given debugging state for the style bundle instead of the current request's.
+        /// </summary>
+        public ProductManagementBundle(bool isDebuggingEnabled)
+        {
+            this.isDebuggingEnabled = isDebuggingEnabled;
+        }
+
         /// <summary>
         /// The name gives the URLs "~/Areas/AldaVio/Content/styles/productmanagement_bundle" and
         /// "~/bundles/productmanagement".
@@ -25,8 +40,9 @@
         }
 
         /// <summary>
-        /// This method reads HttpContext.Current, so it has to be called inside an HTTP request;
-        /// outside one that property is null and the access throws. With debugging off, the order
+        /// Unless the constructor was given a debugging state, this method reads HttpContext.Current,
+        /// so it has to be called inside an HTTP request; outside one that property is null and the
+        /// access throws. With debugging off, the order
         /// is jquery-ui.datepicker.css, productmanagementPrint.css, style.min.css, then the dialog
         /// theme. With debugging on, style.min.css is left out and three files remain.
         /// </summary>
@@ -38,7 +54,7 @@
             styles.AddRange(PrependStylesheetPath("jquery-ui.datepicker.css", "productmanagementPrint.css"));
 
             // Add minified primary stylesheet if not in debug
-            if (HttpContext.Current.IsDebuggingEnabled == false)
+            if ((isDebuggingEnabled ?? HttpContext.Current.IsDebuggingEnabled) == false)
             {
                 styles.AddRange(PrependStylesheetPath("style.min.css"));
             }
